Simplify EmailTemplatesRepository without changing what it does. The value that makes a template public is written as a bare 1 in both list queries, so the two could drift apart. GetAllForUser copies its rows through a hand-written loop, DeleteEmailTemplate puts its real work inside an if/else whose other branch only throws, and Add spells out the same required-field check twice.

Each rule should be stated once and each method should read straight through. Results, their order, exception types, message texts and public signatures must all stay exactly as they are for existing callers.

The methods here are short, but several say more than they need to. The list queries both compare IsPublic with a literal 1, GetAllForUser fills a second list by hand, DeleteEmailTemplate branches around its main path, and Add has two blocks that differ only in the property tested and the message thrown. None of this is a fault in behaviour. It is repetition that makes the next change easier to get half right.

The public flag matters most. Which templates a user sees depends on that 1 in GetAllForUser, and what a drop-down offers depends on the same 1 in GetPublicTemplatesForDropDown. Only a comment in UpdateEmailTemplate ties the two together or says what the number means. I want a private constant with a short comment, used by both queries. I make it an int, because the literal is an int today. A C# constant is folded into the expression at compile time, so the query provider receives the same comparison with 1 and has no new member to translate.

I considered sharing a whole query for public templates instead. That would suit the drop-down, but GetAllForUser tests public or owned in a single condition, and building it from a shared public query would need a union or a composed predicate. That is more machinery than the duplication deserves, and it could change row order or how a template that is both public and owned is handled. Sharing only the value keeps each filter whole.

In GetAllForUser the loop converts each row and appends it, which is what Select followed by ToList does. The detail to respect is where the query ends. ConvertBaseProperties is an ordinary method that the query provider most likely cannot translate, so the existing ToList has to stay ahead of the conversion. I also prefer that to AsEnumerable, because the rows are then fully read before any conversion begins, as they are now. I call the converter through a lambda and not as a method group, since the same name also converts in the other direction in Add and the lambda leaves no doubt about which overload applies.

Take user 5 and three rows: one public and owned by 7, one with IsPublic 0 owned by 5, one with IsPublic 0 owned by 9. Today the filter keeps the first two, and the loop returns them converted in the order the query gave them. With the projection the filter keeps the same two, and Select preserves that order. With no matching rows, both forms return an empty list and never null.

DeleteEmailTemplate looks the row up with Find, removes and saves it when it is found, and throws in the else branch otherwise. I would turn the test round so the missing row is dealt with first and the removal follows at the method's own level. For an ID of 42 with no row, the present code reaches the else branch and throws an Exception saying there is no Email Template with an ID of 42. The turned version throws the same type with the same text before touching anything. For a row that exists, Remove and SaveChanges still run once each, in that order.

The two checks in Add become calls to one small private helper that takes the value and the message and throws EMMissingRequiredFieldException when the value is null. The texts stay at the call sites, because they are not uniform: one says Name is a required field with no full stop, and the other says Template text is a required field and ends with one. Building them from a field name would alter at least one message, so the helper only passes on what it is given. Its parameter is an object, as a null test is all it performs.

Order matters there too. If both Name and HTML are null, the caller gets the Name message now, and still will, since that call comes first. If Name is "Welcome" and HTML is null, the template text message comes out in both versions. An empty string passes today because only null is tested, and I keep it that way and say so in the helper's comment. Rejecting blanks would be a change of rule, not a simplification.

On the calling side, the automation configuration builds this repository from a context and calls GetPublicTemplatesForDropDown with no arguments. That signature is untouched, and the projection to ID and name is left alone, so it receives the same list.

Tests should pin the behaviour down and not the new shape. I would cover the three-row case for GetAllForUser, a row with IsPublic 2 staying out of the drop-down list, deletion of a present and an absent ID with the exact message, and Add with each field null, both null, and an empty HTML string. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -22,6 +22,12 @@
         /// </summary>
         private EMDataContext context;
 
+        /// <summary>
+        /// The IsPublic value that marks a template as public. The list queries treat every other
+        /// value, not only 0, as private.
+        /// </summary>
+        private const int PublicFlag = 1;
+
         public EmailTemplatesRepository(EMDataContext _context)
         {
             context = _context;
@@ -44,16 +50,11 @@
         {
             // The filter is tested per row, so a template the user owns that is also public passes
             // both tests but appears only once.
-            List<EmailTemplates> EmailTempList = context.EmailTemplates.Where(e => e.IsPublic == 1 || e.UserID == userId).ToList();
-            List<EMEmailTemplates> ReturnList = new List<EMEmailTemplates>();
+            List<EmailTemplates> EmailTempList = context.EmailTemplates.Where(e => e.IsPublic == PublicFlag || e.UserID == userId).ToList();
 
-            foreach (EmailTemplates temp in EmailTempList)
-            {
-                EMEmailTemplates e = EMEmailTemplates.ConvertBaseProperties(temp);
-                ReturnList.Add(e);
-            }
-
-            return ReturnList;
+            // The rows are read in full above, so the conversion runs in memory and not as part
+            // of the query.
+            return EmailTempList.Select(e => EMEmailTemplates.ConvertBaseProperties(e)).ToList();
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
         {
             // The projection runs inside the query, so only the ID and name columns are read;
             // every other property of the returned objects keeps its default value.
-            return context.EmailTemplates.Where(e => e.IsPublic == 1).Select(e => new EMEmailTemplates()
+            return context.EmailTemplates.Where(e => e.IsPublic == PublicFlag).Select(e => new EMEmailTemplates()
             {
                 ID = e.emailTemplateID,
                 Name = e.TemplateName
@@ -76,16 +77,26 @@
         public void DeleteEmailTemplate(int EmailTemplatesID)
         {
             EmailTemplates obj = context.EmailTemplates.Find(EmailTemplatesID);
-            if (obj != null)
-            {
-                context.EmailTemplates.Remove(obj);
-                context.SaveChanges();
-            }
-            else
+            if (obj == null)
             {
                 // A missing ID throws instead of being ignored, so a second delete of the same
                 // template fails.
                 throw new Exception("There is no Email Template with an ID of " + EmailTemplatesID + ". The Template may have already been deleted.");
+            }
+
+            context.EmailTemplates.Remove(obj);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Throws an EMMissingRequiredFieldException with the given message when the value is null.
+        /// An empty string counts as present.
+        /// </summary>
+        private static void RequireField(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new EMMissingRequiredFieldException(message);
             }
         }
 
@@ -97,16 +108,10 @@
         {
             //  Check for required parameters to ensure that the
             //  transaction will succeed.
-            if (EmailTemplate.Name == null)
-            {
-                throw new EMMissingRequiredFieldException("Name is a required field");
-            }
+            RequireField(EmailTemplate.Name, "Name is a required field");
 
             // HTML carries the template body, which the message calls the template text.
-            if (EmailTemplate.HTML == null)
-            {
-                throw new EMMissingRequiredFieldException("Template text is a required field.");
-            }
+            RequireField(EmailTemplate.HTML, "Template text is a required field.");
 
             // Convert BO Templs to DataBase Object.
             EmailTemplates dbo = EMEmailTemplates.ConvertBaseProperties(EmailTemplate);
